The resume step accepts a workflow name and a model name per registration, but everything else about it is fixed. Every workflow gets the same header model, step order 0 and a step the user may cancel. A workflow that needs a different header, a second step before or after the resume step, or a resume step that cannot be cancelled has to duplicate the whole definition. Let each workflow choose these three things when it sets up its resume step. Workflows that choose nothing must keep exactly today's behaviour, and a blank header model name should be rejected at construction.

The definition is already meant to be reused: it takes workflowName and modelName, so one class can serve several workflows. Three of its decisions don't follow that idea. StepOrder is the expression 0, the header model is the literal "DEFAULT-CERTIFICATE-HEADER" inside CreateStep, and CanCancel is set to true in the object initializer. None of them can be reached from outside, so a workflow that differs in only one of them has to write its own definition.

I want these three values to come in from outside and leave the rest alone. CanMoveBack, CanSuspend and CanFinish stay false and IsTransient stays true, because those describe what a resume step is. The position stays InitResume for the same reason. The header text also stays bound to StartTranslations.Header; a different text is a translation matter, and the three settings don't need it.

The most direct route would be three more constructor parameters. I prefer one small settings object, ResumeStepOptions, which carries today's values as its own defaults. A workflow that only wants another order then sets only that, and the other two keep their defaults. With three loose required parameters, a registration that supplied just one would probably not match the longer constructor, and the container might quietly fall back to the shorter one and ignore the value. One object avoids that half-configured state.

Compatibility matters because the class is registered in a dependency injection container through ImplementedBy<ResumeStepDefinition>(). I therefore keep the four-parameter constructor with its signature and let it delegate to a five-parameter one with a fresh ResumeStepOptions. A registration that knows nothing about the options should probably still resolve to the four-parameter constructor, since the container has no options to hand over. How the container picks between the two is worth checking once against the real registration.

Take an existing registration with workflow name "Certificate" and model name "RESUME". Today StepOrder is 0, the header model passed to SimpleWorkflowStep is "DEFAULT-CERTIFICATE-HEADER" and CanCancel is true. Afterwards the short constructor creates default options, and the same three values come out: 0, "DEFAULT-CERTIFICATE-HEADER" and true. Now take options with StepOrder set to 10 and CanCancel set to false. At present there is no way to express that; with the options the definition reports order 10, the step is built with CanCancel false, and the header model is still the default one.

The options object has setters, because that makes object initializers convenient, but a step definition should not change after it has been built. So the constructor copies the values: StepOrder becomes a get-only property like WorkflowName, and the other two go into readonly fields. If someone reuses one options instance for two workflows and changes the order in between, the first definition keeps the order it was given.

Validation follows what the constructor already does. A null options argument gives an ArgumentNullException, and a null, empty or whitespace-only HeaderModelName gives an ArgumentException with the same wording as the check on modelName, reported against the options parameter. These checks run after the existing ones, so a call with a blank model name still fails on modelName first. I put no limit on StepOrder: a negative number is a plausible way to place something ahead of order 0, and whether the workflow engine sorts that way still has to be confirmed there.

Two comments would become false and have to follow the code. The summary at the top of the file says the step is placed with order 0, and the remark in CreateStep says outright that the step can be cancelled. Both should describe the configurable behaviour, and the first should still state the defaults, since that is where a reader looks for them.

Tests should pin the defaults first: build the definition through the four-parameter constructor and expect StepOrder 0 and a step with CanCancel true. Then they should set each option by itself and check that the other two stay at their defaults. Further cases are null options, a HeaderModelName of " ", and changing the options after construction without any effect on StepOrder. Because CreateStep is protected, the checks on the step itself have to go through the base class or a small test subclass.

@@ -1,6 +1,8 @@
 /*
  * Describes the resume step of a named workflow. It checks and keeps the workflow name, the model
- * name and the services it needs, and places the step at the InitResume position with order 0. On
+ * name and the services it needs, and places the step at the InitResume position. Its order, header
+ * model and whether it can be cancelled come from ResumeStepOptions; by default these are order 0,
+ * "DEFAULT-CERTIFICATE-HEADER" and cancellable. On
  * request it builds a SimpleWorkflowStep whose header text comes from StartTranslations.
  * CreateStep is a protected override, so it is reached through the base class.
  */
@@ -14,11 +16,23 @@
 namespace NorreRo.CommonUi.Screens.InitResume
 {
     /// <summary>
+    /// Settings a workflow can choose for its resume step. Anything not set keeps its default.
+    /// </summary>
+    internal class ResumeStepOptions
+    {
+        public string HeaderModelName { get; set; } = "DEFAULT-CERTIFICATE-HEADER";
+        public int StepOrder { get; set; } = 0;
+        public bool CanCancel { get; set; } = true;
+    }
+
+    /// <summary>
     /// Step definition for the resume step.
     /// </summary>
     internal class ResumeStepDefinition : WorkflowStepDefinitionBase
     {
         private readonly string _modelName;
+        private readonly string _headerModelName;
+        private readonly bool _canCancel;
 
         private readonly IWizardViewModelFactory _wizardViewModelFactory;
         private readonly StartTranslations _translations;
@@ -31,6 +45,19 @@
             string modelName,
             IWizardViewModelFactory wizardViewModelFactory,
             StartTranslations translations)
+            : this(workflowName, modelName, wizardViewModelFactory, translations, new ResumeStepOptions())
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a workflow that needs other settings than the default ones.
+        /// </summary>
+        public ResumeStepDefinition(
+            string workflowName,
+            string modelName,
+            IWizardViewModelFactory wizardViewModelFactory,
+            StartTranslations translations,
+            ResumeStepOptions options)
             : base()
         {
             // Both names are rejected when null, empty or whitespace-only, so a step can't be
@@ -41,6 +68,15 @@
                 throw new ArgumentException($"'{nameof(modelName)}' cannot be null or whitespace.", nameof(modelName));
             _wizardViewModelFactory = wizardViewModelFactory ?? throw new ArgumentNullException(nameof(wizardViewModelFactory));
             _translations = translations ?? throw new ArgumentNullException(nameof(translations));
+            if (options == null)
+                throw new ArgumentNullException(nameof(options));
+            if (String.IsNullOrWhiteSpace(options.HeaderModelName))
+                throw new ArgumentException($"'{nameof(options.HeaderModelName)}' cannot be null or whitespace.", nameof(options));
+
+            // The values are copied, so changing the options later does not affect this definition.
+            _headerModelName = options.HeaderModelName;
+            _canCancel = options.CanCancel;
+            StepOrder = options.StepOrder;
 
             WorkflowName = workflowName;
             _modelName = modelName;
@@ -48,22 +84,22 @@
 
         public override string WorkflowName { get; }
         public override StepPosition Position => StepPosition.InitResume;
-        public override int StepOrder => 0;
+        public override int StepOrder { get; }
 
         protected override IWorkflowStep<TState> CreateStep<TState>()
         {
             // The header is bound to StartTranslations.Header, not to a resume-specific text. The
-            // step can be cancelled but not moved back from, suspended or finished, and it is
-            // flagged transient.
+            // options decide whether the step can be cancelled. It can never be moved back from,
+            // suspended or finished, and it is flagged transient.
             var step = new SimpleWorkflowStep<TState>(
                 _wizardViewModelFactory,
                 _modelName,
                 ChangeableString.Create(_translations, x => x.Header),
-                headerModelName: "DEFAULT-CERTIFICATE-HEADER"
+                headerModelName: _headerModelName
             )
             {
                 CanMoveBack = false,
-                CanCancel = true,
+                CanCancel = _canCancel,
                 CanSuspend = false,
                 CanFinish = false,
                 IsTransient = true
